An element reports unsaved work through UnsavedStateFlag, but giving it a new title, comment, function mode or property text leaves that flag untouched. Every caller that edits one of these has to remember to raise it, and one that forgets leaves an edited element looking saved. Editing any of the four should mark the element as unsaved whenever the value read back differs from before. Setting a value the element already shows should not raise the flag, and no edit should ever clear it. What gets stored for the four values must stay as it is.

The setters for Title, Comment and FunctionMode, and SetProperty with them, each do one thing: they hand the value to SetValue under a fixed key or, in SetProperty, one built from the property ID. UnsavedStateFlag is a separate value under its own key, read with a default of false and written only through its own setter. Nothing connects the two, so the element can hold a new comment and still answer false when asked whether it has unsaved changes. The flag is only as good as the discipline of whoever does the editing.

The element is the right place to close that gap, because each of these four writes passes through it and it already owns the flag. Asking each caller to raise the flag keeps today's weakness, and every new caller would be another chance to forget. I therefore want the write and the mark to happen together, in one small private helper which the three setters and SetProperty share.

The simplest version would set the flag on every write. That is too eager: a dialog that writes all its fields back on confirmation would mark an element nobody altered. So the helper has to know whether the edit made a difference. It reads the value before the write, performs the write, reads it again with the same fallback, and raises the flag only if the two readings differ. I prefer this to comparing the incoming value with the old one, because I do not know from here how SetValue treats null. If a null comment reads back as the empty string, then writing null over an empty comment is no visible change, and comparing readings gets that right without my assuming anything.

The other temptation is to skip the write when nothing differs. I do not want that, because of Title. Its getter falls back to Name, so writing a title equal to the name looks like no change, yet it stores a title which no longer follows the name. Skipping it would alter what is stored. The helper always writes, with the same key and value as now, and only the mark is conditional. The consequence is that pinning a title to the current name is stored without raising the flag; since the shown title is the same at that moment, I accept that and state the rule in the comment on the flag.

Take an element named Main with no title stored and the flag false. Today, setting Title to Pump stores Pump and UnsavedStateFlag still reads false. With the new setter the readings are Main before and Pump after, so the flag becomes true. Setting Title to Main instead gives Main both times: the title is stored as it is today and the flag stays false. FunctionMode behaves alike: from an unset value, writing 0 reads 0 on both sides and marks nothing, while writing 2 goes from 0 to 2 and marks the element.

The helper needs a text form and a uint form. A generic one would be shorter, but it would lean on how GetValue and SetValue are declared in the base element, and the present calls only tell me that arguments of a few concrete types, string and uint among them, work. Two overloads with exactly those types resolve the same way the existing calls do. For SetProperty the key is still the Property| prefix followed by the ID, and the fallback is the empty string, matching the documented result for a property that is not set.

The mark goes through the UnsavedStateFlag property and not straight to its key, since the property is virtual and a derived class may keep the flag elsewhere. The helper never writes false, so an edit that restores an earlier text leaves the element marked; clearing remains the job of the code that saves. Many classes derive from this one, DeviceComment and StructureFolder among them, and they pick up the behaviour wherever they use these members unchanged. TreeViewItem declares its own SetProperty, so calls through that one are governed by its own code.

One thing still has to be checked: code that fills elements while opening a project probably uses these same setters in places. If it does, a freshly opened element would end up marked, and that code should set the flag to false once it has finished. The setter for that exists already, so nothing more is needed from this class.

Tests should pin down each of the four writes separately: a differing value turns the flag from false to true, and the value reads back as written. A repeated identical write after the flag has been cleared must leave it false. A title equal to the name must be stored without marking, which a later rename of the element would reveal. Finally, an unchanged write on an element already marked must leave it marked.

@@ -15,26 +15,27 @@
         public virtual string Title
         {
             get { return GetValue("Title", Name); }
-            set { SetValue("Title", value); }
+            set { SetEditedValue("Title", value, Name); }
         }
 
         /// <summary>The comment of the element; empty until one is set.</summary>
         public virtual string Comment
         {
             get { return GetValue("Comment", string.Empty); }
-            set { SetValue("Comment", value); }
+            set { SetEditedValue("Comment", value, string.Empty); }
         }
 
+        /// <summary>The function mode of the element; 0 until one is set.</summary>
         public virtual uint FunctionMode
         {
             get { return GetValue("FunctionMode", 0u); }
-            set { SetValue("FunctionMode", value); }
+            set { SetEditedValue("FunctionMode", value, 0u); }
         }
 
         /// <summary>Sets one property of the element, named by its string ID, from its text.</summary>
         public virtual void SetProperty(int propertyId, string value)
         {
-            SetValue("Property|" + propertyId, value);
+            SetEditedValue("Property|" + propertyId, value, string.Empty);
         }
 
         /// <summary>The text of one property of the element, named by its string ID; empty when not set.</summary>
@@ -43,6 +44,11 @@
             return GetValue("Property|" + propertyId, string.Empty);
         }
 
+        /// <summary>
+        /// Whether the element has changes that are not saved. An edit of the title, the comment,
+        /// the function mode or a property raises it when the value then reads differently; it
+        /// stays raised until it is set to false.
+        /// </summary>
         public virtual bool UnsavedStateFlag
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -76,5 +82,33 @@
         {
             return GetValue("SecurityLockStateFlag", false);
         }
+
+        /// <summary>
+        /// Stores an edited text and marks the element as unsaved when the text reads differently
+        /// afterwards. The text is always stored, even when it equals the one shown while unset.
+        /// </summary>
+        private void SetEditedValue(string key, string value, string unsetValue)
+        {
+            string before = GetValue(key, unsetValue);
+            SetValue(key, value);
+            if (GetValue(key, unsetValue) != before)
+            {
+                UnsavedStateFlag = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores an edited number and marks the element as unsaved when the number reads
+        /// differently afterwards.
+        /// </summary>
+        private void SetEditedValue(string key, uint value, uint unsetValue)
+        {
+            uint before = GetValue(key, unsetValue);
+            SetValue(key, value);
+            if (GetValue(key, unsetValue) != before)
+            {
+                UnsavedStateFlag = true;
+            }
+        }
     }
 }
